NeoButton accepts a BackgroundImageSelect, but the button never displays it: only the hover and default backgrounds are ever shown. A form therefore cannot mark one button as the current choice. Add a BackgroundSelected property, off by default, that shows the select background while it is on, even as the mouse comes and goes, and restores the normal background when turned off. BackgroundImageChange must still be respected.

The two mouse handlers are where the background gets swapped, and each knows only one image: MouseHover assigns imBackgroundImageHover and MouseLeave assigns imBackgroundImageDefault, both subject to a null test and to BackgroundImageChange. Neither consults the select image, although forms in the program already assign BackgroundImageSelect, to null where I know of it. A form that assigned BackgroundImage itself to mark a button would probably lose the mark at the next hover or leave, as soon as the matching image is set.

I want an explicit on/off state rather than showing the image while the mouse button is down. A press is momentary, whereas a selection should outlast the pointer, and only the form knows which button is current. A separate property also keeps things quiet for existing callers: it starts as false, and in that state both handlers make the same decisions as today. The glyph logic around ImageChange is not involved, because there is only a background image for selection.

The handlers should share one small method that takes the image the event would normally show and substitutes the select image when the button is selected and that image is non-null. Take a button with hover image H, default D and select image S. Today, hovering gives H and leaving gives D, whatever the form intends. With BackgroundSelected set to true, the background becomes S at once, and hover and leave both give S. Setting it back to false gives D, and the next hover gives H again.

Turning selection off needs more care than turning it on. If no default is set, using the shared method alone would leave S on the button at least until the next hover, so I remember the background that was present at selection and fall back to it, even when it is null. With H and S but no default, and a button that had no background before, deselecting therefore clears S. If H was showing when the button was selected, H comes back, which matches the existing rule that a button without a default keeps its hover image. Where a default exists it wins, so deselecting under a resting pointer shows D until the next hover. That seems acceptable, since the usual case is choosing another button. Setting the property to the value it already has must do nothing, otherwise a second true would remember S as the earlier background.

With BackgroundImageChange false the state is still recorded but the background is left alone in both directions; if the flag is true again later, the next hover or leave picks up S. With no select image, the property has no visible effect. The header comment calls all the properties plain wrappers, so it has to mention the exception. A test should pin down the H, D, S sequence, the restore to null without a default, a repeated true, and the flag switched off.

@@ -3,8 +3,9 @@
  * mouse hovers over it and back when the mouse leaves. The constructor wires MouseHover and
  * MouseLeave to two handlers. Each handler replaces an image only when the stored image is
  * non-null and its matching flag (ImageChange or BackgroundImageChange) is true; otherwise the
- * current image stays. The properties are plain wrappers over the public fields, so setting either
- * one has the same effect.
+ * current image stays. While BackgroundSelected is true, the select image, if there is one, takes
+ * the place of both background images. The other properties are plain wrappers over the public
+ * fields, so setting either one has the same effect.
  */
 using System;
 using System.Drawing;
@@ -88,12 +89,41 @@
             set { bBackgroundImageChange = value; }
         }
 
+        bool bBackgroundSelected;
+        Image imBackgroundImageBefore;
+
+        /// <summary>
+        /// While true, the select background is shown and the mouse does not change it.
+        /// </summary>
+        public bool BackgroundSelected
+        {
+            get { return bBackgroundSelected; }
+            set
+            {
+                if (bBackgroundSelected == value) return;
+                if (value) imBackgroundImageBefore = this.BackgroundImage;
+                bBackgroundSelected = value;
+
+                // Without a default image, go back to what was shown before, even if that is null.
+                if (value)
+                    ApplyBackground(null);
+                else if (BackgroundImageChange && imBackgroundImageSelect != null)
+                    this.BackgroundImage = imBackgroundImageDefault ?? imBackgroundImageBefore;
+            }
+        }
+
+        void ApplyBackground(Image image)
+        {
+            if (bBackgroundSelected && imBackgroundImageSelect != null) image = imBackgroundImageSelect;
+            if (image != null)
+                if (BackgroundImageChange) this.BackgroundImage = image;
+        }
+
         void NeoButton_MouseHover(object sender, EventArgs e)
         {
             if (imHoverImage != null)
                 if (ImageChange) ImageOptions.Image = imHoverImage;
-            if (imBackgroundImageHover != null)
-                if (BackgroundImageChange) this.BackgroundImage = imBackgroundImageHover;
+            ApplyBackground(imBackgroundImageHover);
 
         }
 
@@ -103,8 +133,7 @@
             // image keeps showing the hover image after the mouse leaves.
             if (imDefaultImage != null)
                 if (ImageChange) ImageOptions.Image = imDefaultImage;
-            if (imBackgroundImageDefault != null)
-                if (BackgroundImageChange) this.BackgroundImage = imBackgroundImageDefault;
+            ApplyBackground(imBackgroundImageDefault);
         }
     }
 }
